In the convert-and-import dialog, the multi-file and single-file modes each carry their own copy of the final step that turns the finished document into the import model and imports it. Have that step exist once, so the modes cannot drift apart. Import behaviour must stay the same.

When a converter is loaded, both modes finish identically. The multi-file branch receives convertedInternalXmlDocument from the multi conversion, parses it with XmlDoc2XmlLib without an id dictionary, and passes the result to ImportFromXml together with _dev and the two error lists. The single-file branch does exactly the same with doc. The branches differ only in how they arrive at a document, yet each also owns the import. A later change to parsing or to the import call would have to be made twice, and only one copy explains why the flag is false.

I let each branch do just its own part, which is to deliver one XmlDocument, and put the parse and the import after the branches. A local importDocument declared beside conversion is enough. The multi conversion can fill it directly through its out parameter, and the single branch assigns doc to it. I prefer this to a separate import method: such a method would need both out lists passed through and would still be called from two places. I leave the local without an initial value on purpose, so the compiler rejects any branch that forgets to supply a document.

Take a merge that yields document M. Today M is parsed with false and imported inside the multi branch; afterwards importDocument is M and the shared lines make the same two calls with the same arguments. For a single file whose document is D, today D is parsed and imported in its own branch; afterwards importDocument is D, with the same calls. An exception from the multi conversion still occurs before any parsing, so nothing is imported in that case.

The shared lines stay inside the converter branch, because the path without a converter must not run them. The main form only constructs the dialog, and the constructor is unaffected. A test should pin down that each mode imports exactly once, with the expected document, and that both error lists still come back from that call.

@@ -362,6 +362,7 @@
                 ArrayList associationErrors;
                 if (_loadConverter != null) {
                     int conversion = ((GuiComboBoxItem<int>)cbConversion.SelectedItem).Value;
+                    XmlDocument importDocument;
                     // Multi mode: each file is first converted to the target when its editor found
                     // a conversion, then both documents feed the multi conversion, which produces
                     // one import document.
@@ -393,14 +394,7 @@
                         IList<IApplicationInfoSet> applicationInfoSets = multiConversionTargetInfo.MultiConversion.SourceSetInfos[multiConversionTargetInfo.SourceSetInfoIndex];
                         applicationInfoSets[0].DocumentToConvert = doc1;
                         applicationInfoSets[1].DocumentToConvert = doc2;
-                        XmlDocument convertedInternalXmlDocument;
-                        _loadConverter.Convert(applicationInfoSets, multiConversionTargetInfo, out convertedInternalXmlDocument, problems);
-
-                        // Parses the merged document into the import model without an id
-                        // dictionary.
-                        ImExport importExport = XmlDoc2XmlLib<ImExport>(convertedInternalXmlDocument, false);
-
-                        imExHelper.ImportFromXml(_dev, importExport, out groupAddressErrors, out associationErrors);
+                        _loadConverter.Convert(applicationInfoSets, multiConversionTargetInfo, out importDocument, problems);
                     }
                     else {
                         // Single mode: convert only when a conversion was found; otherwise import
@@ -415,9 +409,13 @@
                         }
 
 
-                        ImExport importExport = XmlDoc2XmlLib<ImExport>(doc, false);
-                        imExHelper.ImportFromXml(_dev, importExport, out groupAddressErrors, out associationErrors);
-                    }
+                        importDocument = doc;
+                    }
+
+                    // Both modes end here: the document is parsed into the import model without
+                    // an id dictionary and then imported into the device.
+                    ImExport importExport = XmlDoc2XmlLib<ImExport>(importDocument, false);
+                    imExHelper.ImportFromXml(_dev, importExport, out groupAddressErrors, out associationErrors);
                 }
                 else{
                     // Without a converter the file path is handed to the helper and imported
